When a forging list slot resets, its forging look is set in two mirrored halves far apart: a darkened frame and icon with the overlay shown, or a white frame and icon with it hidden. Put that choice in one place, so the halves cannot drift apart. What players see must not change.

OnReset decides the forging look by a condition that joins two questions: whether itemData._isForging is set, and whether the slot has a _goForging object. The true branch paints sprFrame and sprIcon black and activates the overlay, then goes on to the countdown. The else branch sits after all the countdown code and has to ask about _goForging again before it paints the same two sprites white and deactivates the overlay. So three paired assignments are written twice with opposite constants, and someone adding a third sprite to one half can easily miss the other.

The look depends only on _isForging, while _goForging merely decides whether there is anything to toggle. I therefore set the look first, under a single _goForging check, with the tint chosen from _isForging and the same flag passed to SetActive. The countdown keeps its own condition, which no longer needs an else. Flattening the else into an else-if would remove one level of nesting but keep the mirrored assignments. A helper method taking a bool would also work, but it would still need a call in each branch, and this logic has only one home.

With an overlay present and _isForging true, the present lines give black, black and SetActive(true); the new ones give the same, and then enter the countdown block. With _isForging false, both give white, white and SetActive(false), and no countdown is set up. Without an overlay, neither version touches the colours or the countdown here, whatever the flag says. The order also holds: the overlay is active before its label and UITimeTextAndSlider are looked up.

If itemData were null, reading _isForging would still throw, with or without an overlay, so I neither hide nor add a failure. UIForgingSelectItemSlot calls base.OnReset, so it goes through the same lines and needs no change. A test should pin the frame colour and overlay state for both flag values, a slot reused from forging to idle, and a slot with no overlay.

@@ -43,14 +43,17 @@
             UIForgingData itemData = GetItemData<UIItemData>() as UIForgingData;
 
 
+            if (_goForging != null)
+            {
+                Color forgingTint = itemData._isForging ? Color.black : Color.white;
+                _itemSlot.sprFrame.color = forgingTint;
+                _itemSlot.sprIcon.color = forgingTint;
+
+                _goForging.SetActive(itemData._isForging);
+            }
+
             if (itemData._isForging && _goForging != null)
             {
-                _itemSlot.sprFrame.color = Color.black;
-                _itemSlot.sprIcon.color = Color.black;
-
-                _goForging.SetActive(true);
-
-
                 UILabel lblTime = _goForging.transform.FindChild("time").GetComponent<UILabel>();
 
                 UITimeTextAndSlider time = _goForging.GetComponent<UITimeTextAndSlider>();
@@ -84,17 +87,6 @@
 
                 time.CountDownTime = totalTime;
                 time.TimeEndCallBack = CheckGetForgingItem;
-            }
-            else
-            {
-
-                if (_goForging != null)
-                {
-                    _itemSlot.sprFrame.color = Color.white;
-                    _itemSlot.sprIcon.color = Color.white;
-
-                    _goForging.SetActive(false);
-                }
             }
         }
         else
